RemoverKernal's pixel operations, OperationCross, OperationEraser, OperationClip and DrawGrids, each repeat the same scan. Each one clones the array, works out the row padding, loops over rows and columns, advances the byte index and skips the padding. Each also writes the three colour bytes by hand, and Execute does that write as well. Adding a new brush-style operation means copying that scaffolding again, and a fix to the padding handling would need to be made in five places. I would like the walk and the pixel write defined once. Every operation must still return exactly the same bytes it returns today.

Four of the public operations in this class are the same loop with a different body. OperationCross, OperationEraser, OperationClip and DrawGrids each clone the input array. Each computes delta as stride minus width times three, and sets an index to zero. Each loops row from 0 to height and col from 0 to width, adds 3 to the index per pixel, and after every row adds delta only when delta is positive. Only the test in the middle differs, along with what happens to the three bytes at index, index + 1 and index + 2. Three of them write a fixed colour: red 255 with blue and green 0 for the cross, and white for the eraser and the clip. DrawGrids writes 255 minus the current byte. Execute addresses pixels differently, as row times stride plus col times three, but it ends in the same three-byte write of white.

The weakness is the copying, not any single result. The padding handling is the subtlest part of these loops. The index only moves forward by delta when delta is positive, so a stride smaller than width times three does not pull the index backwards. That rule is currently written out four times. Anyone adding a fifth operation, such as a line or rectangle brush, would copy it again. A change to how rows are walked would have to be made identically in every copy. The blue, green, red byte order is likewise spelled out in five places, and it is easy to swap by accident.

My plan is one private walker that owns the clone, the delta computation, the row and column loops, the index advance and the padding skip. It returns the edited copy. For each pixel it calls an Action that receives the buffer, the byte index, the column and the row. On top of it sits a second private helper for the common case of painting one colour wherever a predicate on (col, row) holds. A third small helper, SetPixel, writes blue, green and red at an index in that order. OperationCross, OperationEraser and OperationClip become single calls to the painting helper, each with its own predicate and colour. DrawGrids uses the general walker directly, because its new value depends on the old bytes. Execute keeps its own cell-based addressing and only swaps its three assignments for SetPixel.

I considered one walker that takes a predicate plus a colour and nothing else. That cannot express DrawGrids, which inverts rather than paints. I also considered a walker that only yields indices and leaves the cloning to each caller. That would keep the clone duplicated in every method, and the clone is part of the contract that every operation leaves its input untouched. Passing the buffer into the Action keeps the clone in one place and still lets DrawGrids read the bytes it is about to invert.

I leave Execute's loop alone. It walks cells, not rows, and computes its index from stride directly. It also has a side effect on StatisticHelper.Matrix: it trims Width and Height for edge cells. That has nothing to do with the linear walk. Forcing it through the walker would change the order in which those trims happen, which is not something this refactor should touch. Only the white write is shared, and the order in which the three bytes are assigned makes no difference to the result.

The predicates have to be word-for-word the same conditions. For the cross that is x == col || y == row. For the eraser it is the same Math.Sqrt over the integer squared differences, compared with d <= radius, so a pixel exactly on the edge is still whitened. For the clip it is the four guarded comparisons joined with ||, so a coordinate of zero or less still disables its side. The original code set b to true in four separate ifs. An OR of the same four conditions is exactly equivalent, and none of them has side effects.

A concrete check with the cross uses a 7 by 5 image, x = 2 and y = 3. A 24bpp row of 7 pixels is 21 bytes, and a 4-byte-aligned stride is probably 24, giving delta 3. Under the present loop, the pixel at column 2 of row 1 lies at index 24 + 6 = 30. After row 0 the index is 21, then 24 with the padding, and two pixels later it is 30. Buffer bytes 30, 31 and 32 become 0, 0 and 255. Under the new walker the same accumulation happens in the same order. The lambda receives index 30, col 2 and row 1. The predicate is true because x equals col, and SetPixel writes 0 at 30, 0 at 31 and 255 at 32. The whole of row 3 is painted as well, at indices 72 through 90 in steps of three, and the padding bytes 93 to 95 stay as they were.

A second check is the clip with stride 300, width 100 and height 100, where delta is exactly 0. The index is never bumped for padding, because the delta > 0 guard is kept verbatim in the walker. Take left_top (40, -1). Every pixel with col at most 40 is whitened, and the Y side is ignored because -1 is not above zero. That is true today and stays true.

DrawGrids is its own inverse, and that property must survive. The lambda reads buffer[index], buffer[index + 1] and buffer[index + 2] from the clone and passes 255 minus each to SetPixel. The clone still holds the original values at that point, because each pixel is touched only once. The test is still col % StatisticHelper.GridSize == 0 || row % StatisticHelper.GridSize == 0. I keep the static read inside the lambda rather than caching it. That keeps the behaviour identical even when GridSize is zero, where the modulo would throw at the first pixel just as it does now.

There is a small cost: one delegate call per pixel, and two for the painted operations. These operations already take a full array clone per call, so the extra indirection is minor next to that. In exchange, the padding logic exists once. The lambdas capture the parameters x, y, radius, left_top and right_bottom as variables. Point is a struct and none of these are ref parameters, so capturing them is legal. Nothing mutates them during the walk.

Edge cases carry over unchanged because the walker is the old loop. A width or height of zero produces no iterations and returns a plain clone. Out-of-range x or y for the cross simply never matches. A radius below zero matches nothing, since a distance is never negative. The lambda parameter names must not shadow anything. I use col and row inside the public methods, which only have x and y. Inside the walker's Action the names are buffer and index, and no method that uses them keeps a local with either name any more.

Nothing public changes. The names, parameters and return types of OperationCross, OperationEraser, OperationClip, Execute and DrawGrids stay the same, and callers keep getting the same arrays. The new helpers are private. The comment at the top of the class still holds, since the scanning operations still walk pixel by pixel and skip the padding. The padding example comment moves with the delta computation into the walker.

The existing tests already pin most of this down: the cross at (2, 3) on a 7 by 5 image, the eraser over a darkened image, the clip on a 100 by 100 image, and DrawGrids applied twice returning the original bytes. A worthwhile addition is a test with a stride larger than width times three that asserts the padding bytes are left untouched by every operation. Those bytes are exactly what the shared walker is responsible for skipping.

@@ -14,11 +14,11 @@
     public static class RemoverKernal
     {
         /// <summary>
-        /// Paints column x and row y red (blue 0, green 0, red 255), forming a cross through the
-        /// point. If a coordinate lies outside the image, only the line that falls inside is
-        /// painted, or nothing.
+        /// Walks every pixel of a copy of array row by row, skipping the stride padding after each
+        /// row, and hands visit the copy, the pixel's byte index, its column and its row. Returns
+        /// the copy.
         /// </summary>
-        public static byte[] OperationCross(byte[] array, int stride, int width, int height, int x, int y)
+        private static byte[] ForEachPixel(byte[] array, int stride, int width, int height, Action<byte[], int, int, int> visit)
         {
             byte[] buffer = (byte[])array.Clone();
             // Padding bytes after each row's last pixel. Example: 10 pixels in a 32-byte stride
@@ -29,12 +29,7 @@
             {
                 for (int col = 0; col < width; col++)
                 {
-                    if (x == col || y == row)
-                    {
-                        buffer[index] = 0;
-                        buffer[index + 1] = 0;
-                        buffer[index + 2] = 255;
-                    }
+                    visit(buffer, index, col, row);
                     index += 3;
                 }
                 if (delta > 0)
@@ -46,34 +41,51 @@
         }
 
         /// <summary>
+        /// Sets every pixel for which hit(col, row) is true to one color on a copy of array.
+        /// </summary>
+        private static byte[] PaintWhere(byte[] array, int stride, int width, int height, Func<int, int, bool> hit, byte blue, byte green, byte red)
+        {
+            return ForEachPixel(array, stride, width, height, (buffer, index, col, row) =>
+            {
+                if (hit(col, row))
+                {
+                    SetPixel(buffer, index, blue, green, red);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Writes one pixel in the array's blue, green, red byte order.
+        /// </summary>
+        private static void SetPixel(byte[] buffer, int index, byte blue, byte green, byte red)
+        {
+            buffer[index] = blue;
+            buffer[index + 1] = green;
+            buffer[index + 2] = red;
+        }
+
+        /// <summary>
+        /// Paints column x and row y red (blue 0, green 0, red 255), forming a cross through the
+        /// point. If a coordinate lies outside the image, only the line that falls inside is
+        /// painted, or nothing.
+        /// </summary>
+        public static byte[] OperationCross(byte[] array, int stride, int width, int height, int x, int y)
+        {
+            return PaintWhere(array, stride, width, height, (col, row) => x == col || y == row, 0, 0, 255);
+        }
+
+        /// <summary>
         /// Whitens every pixel within radius of (x, y), including pixels exactly on the edge.
         /// </summary>
         public static byte[] OperationEraser(byte[] array, int stride, int width, int height, int x, int y, int radius)
         {
-            byte[] buffer = (byte[])array.Clone();
-            int delta = stride - width * 3;
-            int index = 0;
-            for (int row = 0; row < height; row++)
+            return PaintWhere(array, stride, width, height, (col, row) =>
             {
-                for (int col = 0; col < width; col++)
-                {
-                    // Euclidean distance from (x, y); with radius 10 the cleared disc is about 21
-                    // pixels across.
-                    double d = Math.Sqrt((col - x) * (col - x) + (row - y) * (row - y));
-                    if (d <= radius)
-                    {
-                        buffer[index] = 255;
-                        buffer[index + 1] = 255;
-                        buffer[index + 2] = 255;
-                    }
-                    index += 3;
-                }
-                if (delta > 0)
-                {
-                    index += delta;
-                }
-            }
-            return buffer;
+                // Euclidean distance from (x, y); with radius 10 the cleared disc is about 21
+                // pixels across.
+                double d = Math.Sqrt((col - x) * (col - x) + (row - y) * (row - y));
+                return d <= radius;
+            }, 255, 255, 255);
         }
 
         /// <summary>
@@ -84,44 +96,11 @@
         /// </summary>
         public static byte[] OperationClip(byte[] array, int stride, int width, int height, Point left_top, Point right_bottom)
         {
-            byte[] buffer = (byte[])array.Clone();
-            int delta = stride - width * 3;
-            int index = 0;
-            for (int row = 0; row < height; row++)
-            {
-                for (int col = 0; col < width; col++)
-                {
-                    bool b = false;
-                    if (left_top.X > 0 && col <= left_top.X)
-                    {
-                        b = true;
-                    }
-                    if (left_top.Y > 0 && row <= left_top.Y)
-                    {
-                        b = true;
-                    }
-                    if (right_bottom.X > 0 && col >= right_bottom.X)
-                    {
-                        b = true;
-                    }
-                    if (right_bottom.Y > 0 && row >= right_bottom.Y)
-                    {
-                        b = true;
-                    }
-                    if (b)
-                    {
-                        buffer[index] = 255;
-                        buffer[index + 1] = 255;
-                        buffer[index + 2] = 255;
-                    }
-                    index += 3;
-                }
-                if (delta > 0)
-                {
-                    index += delta;
-                }
-            }
-            return buffer;
+            return PaintWhere(array, stride, width, height, (col, row) =>
+                (left_top.X > 0 && col <= left_top.X) ||
+                (left_top.Y > 0 && row <= left_top.Y) ||
+                (right_bottom.X > 0 && col >= right_bottom.X) ||
+                (right_bottom.Y > 0 && row >= right_bottom.Y), 255, 255, 255);
         }
 
         /// <summary>
@@ -173,9 +152,7 @@
                             byte blue = array[i];
                             if (ColorGrade.GrayOf(red, green, blue) > clipGray)
                             {
-                                buffer[i + 2] = 255;
-                                buffer[i + 1] = 255;
-                                buffer[i] = 255;
+                                SetPixel(buffer, i, 255, 255, 255);
                             }
                         }
                     }
@@ -191,27 +168,16 @@
         /// </summary>
         public static byte[] DrawGrids(byte[] array, int stride, int width, int height)
         {
-            byte[] buffer = (byte[])array.Clone();
-            int delta = stride - width * 3;
-            int index = 0;
-            for (int pos_y = 0; pos_y < height; pos_y++)
+            return ForEachPixel(array, stride, width, height, (buffer, index, col, row) =>
             {
-                for (int pos_x = 0; pos_x < width; pos_x++)
+                if (col % StatisticHelper.GridSize == 0 || row % StatisticHelper.GridSize == 0)
                 {
-                    if (pos_x % StatisticHelper.GridSize == 0 || pos_y % StatisticHelper.GridSize == 0)
-                    {
-                        buffer[index] = (byte)(255 - buffer[index]);
-                        buffer[index + 1] = (byte)(255 - buffer[index + 1]);
-                        buffer[index + 2] = (byte)(255 - buffer[index + 2]);
-                    }
-                    index += 3;
+                    SetPixel(buffer, index,
+                        (byte)(255 - buffer[index]),
+                        (byte)(255 - buffer[index + 1]),
+                        (byte)(255 - buffer[index + 2]));
                 }
-                if (delta > 0)
-                {
-                    index += delta;
-                }
-            }
-            return buffer;
+            });
         }
     }
 }
